The compact question combo always shows the same placeholder caption in a fixed gray, and chosen answers in a fixed dark color. Both hex values and the caption are written straight into the code-behind, so a screen that needs a different prompt or different colors cannot get one without copying the view. Please make the placeholder text, the placeholder color and the answer text color settable per use, from XAML or by binding. Changing them after the combo is showing should update it at once. When nothing is set, the combo must look and behave exactly as it does today.

Today the view has two ways of painting its label. SetInfoCombo either writes the chosen item's textitem into the view model's ComboText and colors lblCombo with the hex value "#4a5c60", or falls through to SetComboPlaceholder. That method writes Resx.Resources.CaptionSelecioneItem into ComboText and colors the label "#9da7a9". Nothing about either branch can be changed from outside. The view is a plain ContentView with no bindable properties of its own, so a page that uses it has no way to say "prompt with this text" or "use this color for answers".

The natural way to let the view be customized in Xamarin.Forms is with bindable properties on the view. I want three: PlaceholderText (string), PlaceholderColor and SelectedTextColor (both Color). Bindable properties, rather than plain CLR properties, mean they can be set in XAML, bound to a page's view model, or styled. Their changes also arrive through OnPropertyChanged, which this class already overrides. I could have put the knobs on RMSQQuestComboBoxViewModel instead. But the colors are purely presentational, and the view model is per question while the look is per screen, so the view is the right owner.

Defaults have to reproduce today's output. The two color properties default to Color.FromHex("#9da7a9") and Color.FromHex("#4a5c60"), the same values now hard-coded. For the text I deliberately leave the default null rather than putting Resx.Resources.CaptionSelecioneItem in the BindableProperty.Create call. The default value would be captured once, when the static field initializes, which happens before the user could change language. A localized string that is read at use time is safer. So SetComboPlaceholder picks PlaceholderText when it is non-empty and otherwise falls back to the resource caption it reads today. An empty string also falls back, which matches how SetInfoCombo already treats an empty textitem as "nothing to show".

The second requirement is live updates. The existing OnPropertyChanged only does work until HasSetCombo latches, so once an answer or placeholder is on screen, a later change of, say, PlaceholderColor would have no effect. The view needs to remember which of the two states it is in. I add an IsShowingPlaceholder flag. SetComboPlaceholder sets it to true, and the answer branch of SetInfoCombo sets it to false. A small RefreshComboAppearance then re-runs the right painting. When the placeholder is showing it calls SetComboPlaceholder again, so both text and color pick up the new values. When an answer is showing it only recolors lblCombo with SelectedTextColor and leaves ComboText alone. Re-running SetInfoCombo there would be wrong, because that also hides the list (ViewComboList = false) and needs the item at hand.

RefreshComboAppearance is only triggered from OnPropertyChanged when HasSetCombo is already true and the property name is one of the three new ones. Before the latch there is nothing to refresh. If a BindingContext is set, the normal setup path will paint with the current property values anyway. If no context is set yet, SetComboPlaceholder's write through its cast of BindingContext would fail. That ordering also covers XAML. Attribute values are typically applied during InitializeComponent, and at that point HasSetCombo is false, so no refresh runs. When the BindingContext later arrives, the setup path uses the values already stored. Inside the refresh I still bail out if BindingContext is not an RMSQQuestComboBoxViewModel or lblCombo is null. Every BindingContext change clears the latch, including one to null, so this check only guards against a context that is not that view model type.

I place the new check right after the line that clears HasSetCombo on a BindingContext change and before the setup block. A BindingContext change therefore never triggers a refresh, and because the setup block only runs when HasSetCombo is false, a given call does either setup or refresh, never both. IsShowingPlaceholder needs no separate reset on a new context. The setup block always goes through SetInfoCombo, which sets the flag on both branches before any refresh can happen.

Two examples make the behavior concrete. Take a question whose RespostaItem is null and a page that sets nothing new. Today the Find returns null, SetComboPlaceholder writes CaptionSelecioneItem into ComboText and the label is "#9da7a9". With the new code PlaceholderText is null, so the same caption is used, PlaceholderColor is its default "#9da7a9", and the flag is true. The output is identical. Now take a page that sets PlaceholderText to "Escolha" and, after an answer with textitem "Sim" is shown, changes SelectedTextColor to red. Setup paints "Sim" in "#4a5c60" if the color had not been set yet. The later change hits OnPropertyChanged with HasSetCombo true, the flag is false, and the label turns red while ComboText stays "Sim". If the user had never answered, the same page would show "Escolha" in the placeholder color from the start.

ComboTapped keeps its current behavior. It still calls SetInfoCombo, so a real item sets the flag to false and uses SelectedTextColor. A null tap parameter shows the placeholder with the configured text and color and still leaves itemSelecionado untouched. The header comment says the placeholder is gray. That remains true by default but is now only a default, so I reword it to mention that text and colors are configurable.

Nothing else in the program needs to change. No existing member is renamed, and the three new properties are additive, so existing XAML that uses this view without them keeps working. The view model still receives ComboText exactly as before. The only new thing it can see is a custom placeholder string when a page asks for one, which is the point of the feature.

A test should pin down that with no properties set the label text and color match today's constants, both for a null answer and for a matching item. A custom PlaceholderText should replace the caption while an empty one falls back to it. Changing each color after setup should recolor only when its state is showing: a PlaceholderColor change while an answer is shown must leave the answer color alone. Changing PlaceholderText after setup should update ComboText only while the placeholder is showing.

@@ -1,6 +1,8 @@
 /*
- * A compact combo-box view that shows a question's chosen answer text, or a gray placeholder when
- * there is none. When the binding context is set, OnPropertyChanged looks up the list item
+ * A compact combo-box view that shows a question's chosen answer text, or a placeholder (gray by
+ * default) when there is none. The placeholder text and both label colors can be set per use
+ * through bindable properties, and changes to them repaint the label at once.
+ * When the binding context is set, OnPropertyChanged looks up the list item
  * matching the stored integer answer, shows it, then loads attachments and refreshes controls, at
  * most once per context. Tapping a list item hides the list, shows the item's text and stores it
  * as the view model's selected item.
@@ -20,6 +22,43 @@
         /// reset the shown answer or reload attachments.
         /// </summary>
         bool HasSetCombo;
+
+        /// <summary>
+        /// True while the label shows the placeholder rather than a chosen answer, so appearance
+        /// changes know which text and color to reapply.
+        /// </summary>
+        bool IsShowingPlaceholder;
+
+        public static readonly BindableProperty PlaceholderTextProperty =
+            BindableProperty.Create(nameof(PlaceholderText), typeof(string), typeof(RMSQQuestComboBoxCompact), null);
+
+        public static readonly BindableProperty PlaceholderColorProperty =
+            BindableProperty.Create(nameof(PlaceholderColor), typeof(Color), typeof(RMSQQuestComboBoxCompact), Color.FromHex("#9da7a9"));
+
+        public static readonly BindableProperty SelectedTextColorProperty =
+            BindableProperty.Create(nameof(SelectedTextColor), typeof(Color), typeof(RMSQQuestComboBoxCompact), Color.FromHex("#4a5c60"));
+
+        /// <summary>
+        /// Text shown while no answer is chosen. When null or empty the standard select-item caption is used.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get { return (string)GetValue(PlaceholderTextProperty); }
+            set { SetValue(PlaceholderTextProperty, value); }
+        }
+
+        public Color PlaceholderColor
+        {
+            get { return (Color)GetValue(PlaceholderColorProperty); }
+            set { SetValue(PlaceholderColorProperty, value); }
+        }
+
+        public Color SelectedTextColor
+        {
+            get { return (Color)GetValue(SelectedTextColorProperty); }
+            set { SetValue(SelectedTextColorProperty, value); }
+        }
+
         public RMSQQuestComboBoxCompact()
         {
             InitializeComponent();
@@ -31,6 +70,12 @@
             // Clearing the latch lets a newly assigned context get its own combo setup.
             if (propertyName == "BindingContext")
                 HasSetCombo = false;
+            // Once the combo is set up, appearance changes repaint the current state in place.
+            if (HasSetCombo
+                && (propertyName == PlaceholderTextProperty.PropertyName
+                    || propertyName == PlaceholderColorProperty.PropertyName
+                    || propertyName == SelectedTextColorProperty.PropertyName))
+                RefreshComboAppearance();
             if (BindingContext != null)
             {
                 var viewModel = ((RMSQQuestComboBoxViewModel)BindingContext);
@@ -54,8 +99,21 @@
 
         private void SetComboPlaceholder()
         {
-            ((RMSQQuestComboBoxViewModel)BindingContext).ComboText = Resx.Resources.CaptionSelecioneItem;
-            lblCombo.TextColor = Color.FromHex("#9da7a9");
+            var placeholder = string.IsNullOrEmpty(PlaceholderText) ? Resx.Resources.CaptionSelecioneItem : PlaceholderText;
+            ((RMSQQuestComboBoxViewModel)BindingContext).ComboText = placeholder;
+            lblCombo.TextColor = PlaceholderColor;
+            IsShowingPlaceholder = true;
+        }
+
+        private void RefreshComboAppearance()
+        {
+            if (!(BindingContext is RMSQQuestComboBoxViewModel) || lblCombo == null)
+                return;
+
+            if (IsShowingPlaceholder)
+                SetComboPlaceholder();
+            else
+                lblCombo.TextColor = SelectedTextColor;
         }
 
         private void ComboTapped(object sender, System.EventArgs e)
@@ -82,7 +140,8 @@
             {
                 ((RMSQQuestComboBoxViewModel)BindingContext).ComboText = qstItem.textitem;
 
-                lblCombo.TextColor = Color.FromHex("#4a5c60");
+                lblCombo.TextColor = SelectedTextColor;
+                IsShowingPlaceholder = false;
             }
             else
             {
